Obstacle blocking ignores how the obstacle's transform is rotated or scaled. The covered cells come from the collider's size and offset placed at the transform's position, so a scaled obstacle blocks the wrong cells. An obstacle turned by 90 degrees blocks a strip running the wrong way. Paths then either walk through scaled or rotated props or avoid free cells. Blocking, the safe ring and the exit searches should follow the box's real position, rotation and scale, including any parent transforms. Designers should also be able to see in the scene view, for a selected obstacle, which area will actually be blocked.

Today `CalculateBlockableBounds` builds its world box by hand. It reads `_collider.offset` and `_collider.size` and adds the offset to `transform.position`. It then moves half the size right and up for `topRightWorld`, and half the size left and down for `bottomLeftWorld`. Those two points go through `grid.WorldToCell` for every active grid. The method's own summary admits the box is taken "without the transform's rotation or scale". So nothing about orientation or scale ever reaches the grids. The collider itself does rotate and scale with the transform, and so does `IsInside`, which asks the collider through `OverlapPoint`. The cells marked blocked and the shape the physics and path finder see can therefore disagree.

Take the example in the existing comment: position (10,4), size (2,6), no offset. The current lines give a bottom-left of (9,1) and a top-right of (11,7), a tall strip. Now rotate that object 90 degrees about z. The collider on screen is a wide strip from x 7 to 13 and y 3 to 5. The blocked cells still run from (9,1) to (11,7), so the path finder walks through the ends of the real obstacle and avoids cells above and below it that are free. Scale shows the same problem. With `localScale` (2,1) and no rotation, the collider spans x 8 to 12, but the blocked rectangle stays at x 9 to 11. A parent with a scale other than one has the same effect.

I want the box to go through the transform properly. The four local corners of the box are the offset plus or minus half the size on each axis. `transform.TransformPoint` carries each one into world space, which applies position, rotation and scale, and also the parents' transforms. The grid code only works with axis-aligned cell rectangles. `SetMovableGroup` takes a top-right and a bottom-left, and every stored bound and border test reads two corners. So the blocked area has to be the axis-aligned world rectangle that encloses the four transformed corners. That means a component-wise minimum and maximum over the corners with `Vector3.Min` and `Vector3.Max`. After that, the rest of the per-grid loop (`WorldToCell`, the safe rectangle grown by one and clamped) stays exactly as it is.

The code suggests another route: `_collider.bounds`, which Unity already reports as a world AABB. I prefer to compute the corners myself. `Collider2D.bounds` depends on the collider being enabled and its physics shape being built. In Awake, or from an editor tool that calls the public `CalculateBlockableBounds` on a prefab or inactive object, it can come back empty. The transform math depends only on the transform and the serialized offset and size, so it behaves the same in edit mode and play mode. Keeping the corners in a helper also lets the scene-view drawing reuse them.

Blocking only the cells the rotated box actually overlaps would be more exact. But the covered area would no longer be a rectangle. The safe ring, `InitializeBorderCells`, both `IsOnBorder` versions and `GetExitBorderCell` all assume a rectangle, and the only blocking call available takes two corners. That is a much larger change to how borders work, so I stay with the enclosing rectangle. I document plainly that a box rotated off the axes covers more than itself. At 45 degrees, a 2 by 2 box at the origin has corners about 1.414 from the centre on each axis, so its enclosing rectangle is roughly 2.83 units wide.

The work splits into two small private helpers. One returns the four world corners in local order: bottom-left, bottom-right, top-right, top-left. The other folds them into `bottomLeftWorld` and `topRightWorld` through out parameters. That matches how the existing code already declares `Vector3 topRightWorld, bottomLeftWorld;` and fills them. `CalculateBlockableBounds` then drops its manual offset and size arithmetic and calls the second helper before the grid loop.

The z component needs care. The old code kept `transform.position.z` on both corners, because only x and y were moved. `TransformPoint` of a corner with local z 0 gives the same z when the rotation is only about z. An object tilted about x or y would give corners at different depths. `WorldToCell` probably ignores z on a 2D grid, but I set both results back to `transform.position.z` so the value passed in does not change for any object.

With identity rotation and unit scale throughout the hierarchy, `TransformPoint` of a local point is just the position plus that point. The result then equals the old arithmetic for the same offset and size. The stored bounds for ordinary, unrotated and unscaled blockers therefore do not change, and neither does anything downstream that reads them. Negative scale, used for flipping sprites, swaps which corner is smallest, but the minimum and maximum fold handles that without a special case.

Floating point is one edge I have to keep in mind. After a rotation of exactly 90 degrees, the transformed corners can land a tiny amount off a whole number, for example 6.9999999 instead of 7. If a box edge sits exactly on a cell boundary, `WorldToCell` could then pick the neighbouring cell. The old code had the same sensitivity to edges on boundaries; rotation just makes it more likely. A test for the rotated case should put the box edges away from cell boundaries, or accept a difference of one cell there.

The serialized path in Awake is not affected in code. When `_recalculateAtRuntime` is off, the stored `_blockableBounds` are used as they are and only their grids are reassigned by index. Data baked before this change for rotated or scaled objects still holds the old rectangles until someone runs `CalculateBlockableBounds` again. That is probably done from an editor tool, and I leave the stored format untouched. The public methods the path finder calls keep their signatures: `IsOnBorder(GridContainer, Vector3Int)`, `GetExitBorderCell` and `IsInside`. For rotated or scaled blockers they now work from the corrected rectangles.

`IsInside` deserves a comment now. It tests the collider's real shape, while the blocked cells come from the enclosing rectangle. So for a rotated box, a position can sit in a blocked cell and still return false. The path finder uses it to decide whether the actor is inside the current obstacle, so the difference should be written down.

For the scene view I add `OnDrawGizmosSelected`. It draws the four transformed corners as a closed outline in yellow, and the enclosing rectangle that is actually blocked as a red wire cube built from its centre and size. It returns early when `_collider` is not assigned, since gizmos run in edit mode, possibly before the serialized reference is set. It does not touch the grids, so it changes no runtime behaviour.

The comments must stay true. The file header said the component marks "the grid cells under a box collider". It now has to say that the box follows position, rotation and scale and that the enclosing rectangle is what gets taken. The summary of `CalculateBlockableBounds` loses its "without rotation or scale" sentence. The worked example in the body keeps the unrotated (9,1) to (11,7) case, which is still correct, and adds the rotated one. Rotating the local corners (±1, ±3) by 90 degrees gives (3,-1), (3,1), (-3,1) and (-3,-1). Adding (10,4) gives an enclosing rectangle from (7,3) to (13,5).

A test should cover three cases. First, an unrotated, unscaled blocker must produce exactly the rectangles it did before. Second, the 90-degree example must give a world box from (7,3) to (13,5) before cell conversion. Third, a (2,1) local scale must widen the same box to (8,1) through (12,7). A flipped (negative x scale) blocker should give the same rectangle as its unflipped twin, and the safe rectangle should still grow by one and clamp to the grid edges.

@@ -1,10 +1,12 @@
 /*
  * Marks the grid cells under a box collider as blocked and describes the ring of cells just
- * outside them. For each active grid it stores the cell rectangle the box covers, plus a "safe"
- * rectangle grown by one cell on each side and clamped to the grid. Blocking, border registration,
- * border tests and exit searches all read those stored rectangles. Bounds are computed in Awake,
- * or, when runtime recalculation is off, taken from serialized data with grids reassigned by
- * index. Disabling the object marks the covered cells movable again.
+ * outside them. The box follows the transform's position, rotation and scale, and the cells taken
+ * are those of the axis-aligned rectangle that encloses it. For each active grid it stores the
+ * cell rectangle the box covers, plus a "safe" rectangle grown by one cell on each side and
+ * clamped to the grid. Blocking, border registration, border tests and exit searches all read
+ * those stored rectangles. Bounds are computed in Awake, or, when runtime recalculation is off,
+ * taken from serialized data with grids reassigned by index. Disabling the object marks the
+ * covered cells movable again.
  */
 using TelraNor.Util;
 using UnityEngine;
@@ -51,6 +53,28 @@
         }
 
         /// <summary>
+        /// Draws the transformed collider box in yellow and the axis-aligned rectangle that is
+        /// actually blocked in red, so over-coverage of rotated boxes is visible in the scene view.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_collider == null)
+                return;
+
+            var corners = GetWorldCorners();
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+            }
+
+            Vector3 bottomLeftWorld, topRightWorld;
+            GetWorldBox(out bottomLeftWorld, out topRightWorld);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube((bottomLeftWorld + topRightWorld) * 0.5f, topRightWorld - bottomLeftWorld);
+        }
+
+        /// <summary>
         /// Only the covered rectangle is blocked; the safe ring around it stays movable.
         /// </summary>
         public void InitializeBlockedCells()
@@ -85,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Tests against the collider's real shape. For a box rotated off the axes the blocked
+        /// cells cover the enclosing rectangle, so a position can lie in a blocked cell and still
+        /// return false here.
+        /// </summary>
         public bool IsInside(Vector3 position)
         {
             return _collider.OverlapPoint(position);
@@ -123,8 +152,10 @@
         }
 
         /// <summary>
-        /// The box is taken as the collider's offset and size placed at the transform's position,
-        /// without the transform's rotation or scale.
+        /// The box is the collider's offset and size placed through the transform, so position,
+        /// rotation and scale (including the parents') all apply. The cells recorded for each grid
+        /// are those under the axis-aligned world rectangle enclosing that box, which for a box
+        /// rotated off the axes is larger than the box itself.
         /// </summary>
         public void CalculateBlockableBounds()
         {
@@ -132,19 +163,12 @@
             if (grids != null)
             {
                 var bounds = new System.Collections.Generic.List<BlockableBounds>();
-                Vector2 offset = _collider.offset;
-                Vector2 size = _collider.size;
-
-                // Example: at position (10,4) with size (2,6), the top-right corner is (11,7) and
-                // the bottom-left is (9,1).
-                Vector3 position = transform.position + (Vector3)offset;
+
+                // Example: at position (10,4) with size (2,6) and no rotation or scale, the
+                // top-right corner is (11,7) and the bottom-left is (9,1). Rotated 90 degrees, the
+                // same box is enclosed by (7,3) and (13,5).
                 Vector3 topRightWorld, bottomLeftWorld;
-                topRightWorld = bottomLeftWorld = position;
-                topRightWorld.x += size.x * 0.5f;
-                topRightWorld.y += size.y * 0.5f;
-
-                bottomLeftWorld.x -= size.x * 0.5f;
-                bottomLeftWorld.y -= size.y * 0.5f;
+                GetWorldBox(out bottomLeftWorld, out topRightWorld);
 
                 bounds.Clear();
                 foreach (var grid in grids.GridContainers)
@@ -172,6 +196,42 @@
         }
 
         /// <summary>
+        /// Returns the collider box's four corners in world space, passed through the transform's
+        /// position, rotation and scale. Order: bottom-left, bottom-right, top-right, top-left in
+        /// the collider's local frame.
+        /// </summary>
+        private Vector3[] GetWorldCorners()
+        {
+            Vector2 offset = _collider.offset;
+            Vector2 halfSize = _collider.size * 0.5f;
+            var corners = new Vector3[4];
+            corners[0] = transform.TransformPoint(new Vector3(offset.x - halfSize.x, offset.y - halfSize.y, 0f));
+            corners[1] = transform.TransformPoint(new Vector3(offset.x + halfSize.x, offset.y - halfSize.y, 0f));
+            corners[2] = transform.TransformPoint(new Vector3(offset.x + halfSize.x, offset.y + halfSize.y, 0f));
+            corners[3] = transform.TransformPoint(new Vector3(offset.x - halfSize.x, offset.y + halfSize.y, 0f));
+            return corners;
+        }
+
+        /// <summary>
+        /// Gives the axis-aligned world rectangle enclosing the transformed box. Both corners keep
+        /// the transform's z, as the untransformed box always did.
+        /// </summary>
+        private void GetWorldBox(out Vector3 bottomLeftWorld, out Vector3 topRightWorld)
+        {
+            var corners = GetWorldCorners();
+            bottomLeftWorld = topRightWorld = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                bottomLeftWorld = Vector3.Min(bottomLeftWorld, corners[i]);
+                topRightWorld = Vector3.Max(topRightWorld, corners[i]);
+            }
+
+            float z = transform.position.z;
+            bottomLeftWorld.z = z;
+            topRightWorld.z = z;
+        }
+
+        /// <summary>
         /// Steps from startCell in the given direction for up to six cells, remembering the last
         /// cell on this blocker's border. It returns that cell once it reaches an available cell
         /// that is not on the grid's own border, or after six steps. If a step leaves
